When printer settings are saved, the stored bytes are extracted from the copied input separately for the update and for the insert. The choice between a real value and null is also spelled out as paired branches around nearly identical calls. Simplify this so each value is decided in one place and the two statements cannot drift apart. What gets saved, and when null is saved, must stay exactly the same.

SavePrintingConfig copies the input into a MemoryStream and works out isValidStream, which is true only when InStream is not null and the copy has a non-zero length. The update then branches on that flag. One arm casts the stream, calls ToArray and binds @PrinterSettings to the result, and the other binds the same parameter to null. The insert repeats the cast and the ToArray call inside its own check. The insert also has an if/else for @ThirdId whose two arms differ only in passing thirdId.Value or null. Nothing is broken, but a later change to how the bytes are obtained has to be made twice, and missing one would make a first save store something different from a later one.

I want to settle the bytes right after isValidStream, in a local that holds the array when the flag is true and null otherwise. That spot is outside the update command's using block, so the update can bind the local directly and the insert can reuse it. CreateByteArrayParameter already receives both an array and a null for this parameter, so handing it a null byte array asks nothing new of it. For @ThirdId, a conditional on isThirdLevel gives either thirdId or null, and CreateNullableGuidParameter already takes both cases.

I considered a helper method that binds @PrinterSettings for both commands, but the two do not follow the same rule. The update must always bind the parameter because its SET clause always references it, while the insert binds it only when isValidStream holds. The insert's column list is probably built on the same flag, so I keep that check and share only the value. I also keep the isThirdLevel test for @ThirdId instead of passing thirdId unconditionally, so the line stays correct without relying on how thirdId was filled earlier.

Take an input of the three bytes 01 02 03 at a level where isThirdLevel is false, with no row to update. Today the update binds one three-byte copy, the insert binds a second equal copy, and @ThirdId is null. Afterwards both commands bind the same three-byte array and @ThirdId is still null. With an empty, non-null input, isValidStream is false: the update binds null both before and after, and the insert still leaves @PrinterSettings unbound. ToArray ignores the stream position, so calling it slightly earlier gives the same content. Sharing one array is safe as long as binding it does not modify it, which is probably the case.

The comment above the MemoryStream says the bytes are taken in both the update and the insert, which stops being true, so it needs rewording. The printer settings initializer calls SavePrintingConfig with a single parameter object, and that signature does not move. Tests should pin a non-empty save that updates an existing row, a non-empty save that inserts one, an empty save over existing settings that leaves null, and an insert with and without a third.

@@ -41,7 +41,7 @@
             string request;
 
             // The input is copied into a MemoryStream and rewound so its length can be tested and
-            // its bytes taken with ToArray in both the update and the insert.
+            // its bytes taken once with ToArray for both the update and the insert.
             Stream stream = new MemoryStream();
             StreamHelper.CopyStream(printingConfigParametersBase.InStream, stream);
             stream.Seek(0, SeekOrigin.Begin);
@@ -95,6 +95,10 @@
                         // empty input counts as having no printer settings.
                         bool isValidStream = printingConfigParametersBase.InStream != null && stream.Length != 0;
 
+                        // Shared by the update and the insert; null when there is nothing to store.
+                        // ToArray copies only the written length, not the whole internal buffer.
+                        byte[] printerSettingsBytes = isValidStream ? ((MemoryStream)stream).ToArray() : null;
+
                         using (SqlCommand cmd = pConnect.CreateSqlCommand(request))
                         {
                             cmd.Parameters.Clear();
@@ -105,19 +109,9 @@
                                 cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
                             }
 
-                            if (isValidStream)
-                            {
-                                // ToArray copies only the written length, not the whole internal
-                                // buffer.
-                                byte[] bytes = ((System.IO.MemoryStream)stream).ToArray();
-                                cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@PrinterSettings", bytes));
-                            }
-                            else
-                            {
-                                // The SET clause always references @PrinterSettings, so the
-                                // parameter is still bound, with null in place of bytes.
-                                cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@PrinterSettings", null));
-                            }
+                            // The SET clause always references @PrinterSettings, so the parameter
+                            // is bound even when there are no bytes.
+                            cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@PrinterSettings", printerSettingsBytes));
 
                             try
                             {
@@ -176,14 +170,7 @@
 
                                 // @ThirdId is always bound because the INSERT always lists the
                                 // ThirdId column; outside a third it is bound as null.
-                                if (isThirdLevel)
-                                {
-                                    cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-                                }
-                                else
-                                {
-                                    cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                }
+                                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", isThirdLevel ? thirdId : null));
 
                                 cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@LastPdfPath", printingSettings.LastPdfPath));
 
@@ -193,8 +180,7 @@
 
                                 if (isValidStream)
                                 {
-                                    var bytes = ((MemoryStream)stream).ToArray();
-                                    cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@PrinterSettings", bytes));
+                                    cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@PrinterSettings", printerSettingsBytes));
                                 }
 
                                 try
